When the code handed to RunClosingMessageBoxes throws, the exception goes unhandled on the helper's own thread and brings down the whole test process instead of failing the one test. A failure in that code should reach the calling test as the same exception, with the place it came from still readable, and the closing timer should be released then too. Runs that don't throw should keep returning their count.

RunClosingMessageBoxes starts an STA thread, sets up a timer with an interval of 300, starts it, calls the action and then disposes the timer. Nothing on that thread catches anything. If the action throws, the exception leaves the thread's delegate unhandled, and .NET ends the process for that. The caller, waiting in thread.Join(), never gets to report a failure. The close.Dispose() after the action is skipped as well. For a test helper this is the worst way to fail: one broken expectation takes the remaining tests with it, and the runner has little to say about which test was at fault.

The exception has to cross from the helper's thread to the caller's. I catch it around the action, keep it in a local that the lambda captures, and throw it after Join returns. Join also guarantees that the write on the other thread is seen by the caller, so no lock is needed. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because that would reset the stack trace to this helper and hide the line in the test or the program that really failed. Wrapping it in a new exception would keep the trace but change the type, and a test expecting a particular exception would then have to unwrap it. The timer's disposal moves into a finally, so it happens on the thread that created the timer whether or not the action succeeds.

Take an action that throws InvalidOperationException with the text "no page". Under the present lines the thread dies with it, the process goes down and no value comes back. Under the new lines it is captured, the timer is disposed, the thread ends normally, and the caller gets an InvalidOperationException with "no page" from its own call. Now take an action that shows one message box and returns: the local stays null, the throw is skipped, and the result is 1 as before.

If the action throws after some boxes have been closed, the count is lost, since the call throws instead of returning. I think that is right, because a count from a run that broke off halfway says little. The page size and import settings tests assign the result to an int, so the signature stays as it is. The summary comment should say that exceptions come through, because it is now something a caller can rely on. Only what the action lets escape is covered; an error raised while the timer is being created, before the action starts, would still go unhandled, but I see no likely cause for one there.

A test should pin down three things: an action that throws gives the caller the same exception object, its stack trace still names the method that threw, and an action that neither throws nor shows anything returns 0. The first would end the test process today, so it is the one that matters most.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -54,11 +55,13 @@
 
         /// <summary>
         /// Runs the action on a thread of its own with a timer that closes each modal form (a
-        /// message box) as soon as it shows; gives back how many it closed.
+        /// message box) as soon as it shows; gives back how many it closed. An exception the
+        /// action throws is thrown again to the caller, as it was, once the thread has ended.
         /// </summary>
         internal static int RunClosingMessageBoxes(Action action)
         {
             int messages = 0;
+            ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 300 };
@@ -71,12 +74,28 @@
                     }
                 };
                 close.Start();
-                action();
-                close.Dispose();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    close.Dispose();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                // Keeps the stack trace of the place that threw.
+                failure.Throw();
+            }
             return messages;
         }
 
